The PowerPoint tests always register their fake install under the Office 16.0 key, so detection is only ever proven for that one release. An install from an older Office release, which the viewer test already hints at with its hand-written 14.0 key, could stop being detected without any test failing. The test helpers should let a test pick the Office release the fake install is registered under, keeping 16.0 as the default. Detection, running a show in both advance modes, and telling the viewer from PowerPoint should then be covered for each supported release.

Today the fixture writes its fake install under one fixed path, the `InstallRoot` constant, which spells out `SOFTWARE\Microsoft\Office\16.0\PowerPoint\InstallRoot`. `InstallPowerPoint` creates an empty executable in a scratch `Office` folder and stores that folder as the `Path` value under the constant. `LoadInPowerPoint` resets the options, installs `POWERPNT.EXE` through that helper and loads a presentation. Every test that goes through these helpers therefore sees PowerPoint under release 16.0 and no other.

That leaves a real gap. Detection by `PowerPointShowManager.PowerPointIsInstalled` probably walks several Office release keys, because the viewer test already writes `SOFTWARE\Microsoft\Office\14.0\Common\InstallRoot` by hand before it runs the viewer. So the code under test cares about more than 16.0, but nothing checks that a PowerPoint or viewer install registered under 14.0 or 15.0 is found. If the release list in the detection code shrank, or a release string got mistyped, every current test would still pass.

The fix belongs in the fixture itself: the release should be a parameter of the install, not part of a constant. I turn the constant into a format string with `{0}` in place of the release, and add a second constant, `DefaultRelease`, holding "16.0". `InstallPowerPoint` and `LoadInPowerPoint` each take an optional `release` argument that defaults to `DefaultRelease`. Existing calls such as `LoadInPowerPoint("Easter.pptx")` and `InstallPowerPoint("PPTVIEW.EXE")` keep their meaning: they still write to the 16.0 key, so the three existing tests do exactly what they do now.

I considered writing each release's key inline in the new tests, the way the viewer test writes its 14.0 Common key. That would copy the registry path into several places and drift from the helper the first time one copy changed. I also considered a separate helper per release. The format string with a default keeps one source of truth and one call shape. The 14.0 Common key in the viewer test stays as it is. It registers the viewer's location for running the show, not the PowerPoint install root, so it has a different purpose and a different path.

The folder stays `Path.Combine(Scratch, "Office")` for every release. A folder per release is tempting, but the existing viewer test builds the viewer path as `Path.Combine(Scratch, "Office", "PPTVIEW.EXE")`, and changing the folder would break that. Detection is keyed on the registry value anyway, and each theory case gets a fresh fixture, so one shared folder does no harm.

Cleanup already covers every release. `Dispose` deletes `SOFTWARE\Microsoft\Office` when the Microsoft key existed beforehand, and the whole `SOFTWARE\Microsoft` key otherwise. Both paths lie above any release key. I only add a comment in `Dispose` saying so, because the fixture now writes to more than one release and a reader might wonder whether 14.0 or 15.0 keys leak between test cases.

An example of the difference: a test that wants PowerPoint under release 15.0 has no way to ask for it today. `InstallPowerPoint("POWERPNT.EXE")` always writes `Path = <Scratch>\Office` under the 16.0 key. After the change, `LoadInPowerPoint("Easter.pptx", "15.0")` writes the same value under `SOFTWARE\Microsoft\Office\15.0\PowerPoint\InstallRoot` and leaves the 16.0 key absent. With no argument, it writes under 16.0 exactly as before.

The first new theory runs over "14.0", "15.0" and "16.0". It loads "Easter.pptx" under the chosen release and asserts what the first test asserts for the default: the install is detected, it is not the viewer, the interop is found, `Name` is "Easter.pptx" and `Items` is the single entry "Easter". It then runs and stops a show: the last presentation has a slideshow window while running and is gone from the collection after `StopShow`. For any release other than the default, it first asserts that the 16.0 key does not exist. Without that guard, a leftover default registration could make the test pass for the wrong reason.

The second theory pairs each release with each advance mode. The existing test already fixes the mapping: `PowerPointShowMode.Manual` becomes `ppSlideShowManualAdvance`, and `PowerPointShowMode.UseTimings` becomes `ppSlideShowUseSlideTimings`. The new test checks that mapping on a fresh show under every release. For the inline data I pass a `bool useTimings` and not the enum itself. The test class is public, and a public method whose parameter type might be internal to the product assembly would not compile. A bool sidesteps that and reads clearly in the data rows. Each case stops the show at the end, as `ARunningShowStopsAndCanRunAgain` does, so no slideshow is left running.

The third theory covers the viewer under each release. It writes "Easter.pptx", installs `PPTVIEW.EXE` under the chosen release, and asserts that detection succeeds and reports the viewer. It also asserts that the loaded show has the expected name and items. I keep this theory to detection and loading. Drawing, logging, schedule round-trips and the `chmod` plus `ShowEnded` path are already covered for the default release by the existing viewer test, and repeating them per release would only slow the suite without testing anything release-specific.

Among the edge cases, a theory case for "16.0" is the same as the default, so the key-absence guard is skipped there by the `release != DefaultRelease` check. Otherwise it would assert that the key it just wrote is missing. Also, `OpenSubKey` returns null for a missing key, which is what `Assert.Null` expects. For a present key it returns a `RegistryKey`, and the assertion fails, which is the intended signal.

I place the new tests next to the fact each one extends. The detection theory follows the first test, the mode theory follows the stop-and-rerun test, and the viewer theory goes at the end after the existing viewer fact. The constant's summary comment is rewritten to describe the `{0}` placeholder, so it no longer claims one fixed key.

If the detection code really covers 14.0 through 16.0, all the new cases pass and the suite now pins that range down. If it covers fewer releases, the failing case names the exact release that is missing, which is the protection this is meant to add. Nothing in the production code, the stored schedule format, or the existing assertions changes.

@@ -15,9 +15,15 @@
     public class PowerPointTests : AppDataTest
     {
         /// <summary>
-        /// The key under which a fake PowerPoint install is registered.
+        /// The key under which a fake PowerPoint install is registered, with the Office release
+        /// ("16.0" and so on) in place of {0}.
         /// </summary>
-        private const string InstallRoot = @"SOFTWARE\Microsoft\Office\16.0\PowerPoint\InstallRoot";
+        private const string InstallRootFormat = @"SOFTWARE\Microsoft\Office\{0}\PowerPoint\InstallRoot";
+
+        /// <summary>
+        /// The Office release a fake install is registered under unless a test asks for another.
+        /// </summary>
+        private const string DefaultRelease = "16.0";
 
         /// <summary>
         /// Recorded at construction so Dispose removes only the Office subtree when the Microsoft
@@ -25,29 +31,31 @@
         /// </summary>
         private readonly bool m_hadMicrosoftKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft") != null;
 
-        private void InstallPowerPoint(string executable)
+        private void InstallPowerPoint(string executable, string release = DefaultRelease)
         {
             string folder = Path.Combine(Scratch, "Office");
             Directory.CreateDirectory(folder);
             // An empty file is enough, since the test expects PowerPoint to be detected from it.
-            // The file name decides whether it counts as PowerPoint or as the viewer.
+            // The file name decides whether it counts as PowerPoint or as the viewer, and the
+            // release decides which Office version key the folder is registered under.
             File.WriteAllText(Path.Combine(folder, executable), "");
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(InstallRoot))
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(string.Format(InstallRootFormat, release)))
                 key.SetValue("Path", folder);
         }
 
         public override void Dispose()
         {
+            // Both keys lie above every release, so the keys of all releases a test registered go.
             Registry.LocalMachine.DeleteSubKeyTree(m_hadMicrosoftKey ? @"SOFTWARE\Microsoft\Office" : @"SOFTWARE\Microsoft", false);
             base.Dispose();
         }
 
-        private PowerPointShowManager LoadInPowerPoint(string name)
+        private PowerPointShowManager LoadInPowerPoint(string name, string release = DefaultRelease)
         {
             // Default options are set before loading, so a value left by another test does not
             // carry over.
             NorbeRaSystem.Options = new ApplicationOptions();
-            InstallPowerPoint("POWERPNT.EXE");
+            InstallPowerPoint("POWERPNT.EXE", release);
             string file = Path.Combine(Scratch, name);
             File.WriteAllText(file, "slides");
             return PowerPointShowManager.LoadPresentation(file);
@@ -105,6 +113,31 @@
             Assert.Equal("Easter.pptx", loaded.Name);
         }
 
+        [Theory]
+        [InlineData("14.0")]
+        [InlineData("15.0")]
+        [InlineData("16.0")]
+        public void PowerPointIsFoundUnderEachOfficeRelease(string release)
+        {
+            PowerPointShowManager show = LoadInPowerPoint("Easter.pptx", release);
+            // Only the requested release is registered, so detection cannot lean on the default
+            // one.
+            if (release != DefaultRelease)
+                Assert.Null(Registry.LocalMachine.OpenSubKey(string.Format(InstallRootFormat, DefaultRelease)));
+            Assert.True(PowerPointShowManager.PowerPointIsInstalled(out bool isViewer, out bool foundInterop));
+            Assert.False(isViewer);
+            Assert.True(foundInterop);
+            Assert.Equal("Easter.pptx", show.Name);
+            Assert.Equal(new[] { "Easter" }, show.Items);
+
+            var presentations = new PowerPoint.Application().Presentations;
+            show.RunShow();
+            PowerPoint.Presentation running = presentations.Last();
+            Assert.NotNull(running.SlideShowWindow);
+            show.StopShow();
+            Assert.DoesNotContain(running, presentations);
+        }
+
         [Fact]
         public void ARunningShowStopsAndCanRunAgain()
         {
@@ -127,6 +160,25 @@
             Assert.Equal(2, runs);
             Assert.NotSame(first, presentations.Last());
             Assert.NotNull(presentations.Last().SlideShowWindow);
+            show.StopShow();
+        }
+
+        [Theory]
+        [InlineData("14.0", false)]
+        [InlineData("14.0", true)]
+        [InlineData("15.0", false)]
+        [InlineData("15.0", true)]
+        [InlineData("16.0", false)]
+        [InlineData("16.0", true)]
+        public void AShowRunsInTheChosenModeUnderEachOfficeRelease(string release, bool useTimings)
+        {
+            PowerPointShowManager show = LoadInPowerPoint("Advent.pptx", release);
+            show.SlideshowMode = useTimings ? PowerPointShowMode.UseTimings : PowerPointShowMode.Manual;
+            show.RunShow();
+            // The running show is the last presentation opened, as in the tests above.
+            PowerPoint.Presentation presentation = new PowerPoint.Application().Presentations.Last();
+            Assert.Equal(useTimings ? PowerPoint.PpSlideShowAdvanceMode.ppSlideShowUseSlideTimings : PowerPoint.PpSlideShowAdvanceMode.ppSlideShowManualAdvance, presentation.SlideShowSettings.AdvanceMode);
+            Assert.NotNull(presentation.SlideShowWindow);
             show.StopShow();
         }
 
@@ -183,5 +235,21 @@
             // ShowEnded must be raised within 5000 ms of RunShow.
             Assert.True(System.Threading.SpinWait.SpinUntil(() => ended, 5000));
         }
+
+        [Theory]
+        [InlineData("14.0")]
+        [InlineData("15.0")]
+        [InlineData("16.0")]
+        public void TheViewerIsToldFromPowerPointUnderEachOfficeRelease(string release)
+        {
+            string file = Path.Combine(Scratch, "Easter.pptx");
+            File.WriteAllText(file, "slides");
+            InstallPowerPoint("PPTVIEW.EXE", release);
+            Assert.True(PowerPointShowManager.PowerPointIsInstalled(out bool isViewer, out _));
+            Assert.True(isViewer);
+            PowerPointShowManager show = PowerPointShowManager.LoadPresentation(file);
+            Assert.Equal("Easter.pptx", show.Name);
+            Assert.Equal(new[] { "Easter" }, show.Items);
+        }
     }
 }
